Large cycles make level calculation slower than it should be. Every time a cycle node is asked for its level, it writes that level to all its members again, even when the level was settled earlier. Absorbing a nested cycle also handles its members one by one. Members should receive a level only when the calculation changes the cycle's own, and absorbing should be cheap, with member order unchanged.

CalculateTopologicalLevel stores what the base call returns and then loops over innerNodes to set TopologicalLevel on each one. The comment there says the base call computes only while the node is top level and its level is still -1, so any later call just gets the stored value back. The loop ignores that difference and runs every time. A level calculation probably asks a node once for each predecessor that reaches it, so the cost grows as incoming edges times members, although only the first pass does anything useful.

Take a cycle with 1000 members that gets level 3 and is asked 500 times. At present that is 500,000 assignments, and all but the first 1000 write a 3 over a 3. If I remember the level from before the base call, the first call sees -1 turn into 3 and copies. The other 499 see 3 before and 3 after and skip the loop. The return value is 3 every time, as now.

I compare before and after instead of keeping a separate field with the last level handed to the members. If levels are reset to -1 and recalculated to the same 3, such a field would match and the members would wrongly stay at -1, while the comparison sees -1 become 3 and copies again. There is one difference for a cycle that has itself been absorbed. Its own level is not computed, so asking it directly today puts its old value, possibly -1, on leaves that now also belong to the outer cycle. With the comparison it leaves them alone, which is the better result. It also means that assigning a level to the cycle node by hand and then calling the method no longer pushes that value down; I expect nobody relies on that, but the callers that set levels still have to be checked.

AddInnerNode has the same kind of repeated per-member work. For a nested CycleNode it calls itself for every entry of the nested innerNodes, with a type test and a single Add each time. Its own comment says innerNodes holds only plain nodes, so the nested list is already flat and the recursion can never go deeper than one level. AddRange gives the same list in the same order and lets it grow at most once for the block. Absorbing P and then a nested cycle of X, Y and Z gives P, X, Y, Z both ways, but with two calls instead of five.

A test should calculate a cycle's level twice and check that both calls return the same value and every member carries it. It should also reset cycle and members to -1, recalculate, and check the members again. A third case should absorb a nested cycle, confirm the leaves appear in the same order, and check that asking the absorbed cycle for its level leaves theirs untouched.

@@ -73,13 +73,12 @@
         private void AddInnerNode(GNode node)
         {
             // A nested cycle is not kept as a member; its leaves are, so innerNodes holds only
-            // plain nodes.
-            if (node is CycleNode)
+            // plain nodes. The nested list is flat for the same reason, so it is appended as one
+            // block without looking at each leaf again.
+            CycleNode nestedCycle = node as CycleNode;
+            if (nestedCycle != null)
             {
-                foreach (GNode innerNode in ((CycleNode)node).innerNodes)
-                {
-                    AddInnerNode(innerNode);
-                }
+                innerNodes.AddRange(nestedCycle.innerNodes);
             }
             else
             {
@@ -114,12 +113,17 @@
         public override long CalculateTopologicalLevel(Dictionary<long, List<GNode>> levels)
         {
             // The base call computes the level only while this node is top level and still -1,
-            // using the cycle's external successors as out neighbors.
+            // using the cycle's external successors as out neighbors. Every later call gets the
+            // stored level back, so the members are written only when the level has changed.
+            long previousLevel = topologicalLevel;
             topologicalLevel = base.CalculateTopologicalLevel(levels);
 
-            foreach (GNode innerNode in innerNodes)
+            if (topologicalLevel != previousLevel)
             {
-                innerNode.TopologicalLevel = topologicalLevel;
+                foreach (GNode innerNode in innerNodes)
+                {
+                    innerNode.TopologicalLevel = topologicalLevel;
+                }
             }
 
             return topologicalLevel;
